When a registry removal or restore fails after the change has started, the service reports RecoveryRequired and stops the batch without looking at the registry again. Often the registry shows clearly what happened. The value may be exactly as it was, because nothing was written. The change may also be fully in place, for example when a cancellation or a late check fails after the write. Both cases are flagged for manual recovery and block every later item. Failed changes should be settled against the live registry. Only a state that is really uncertain should need recovery and stop the run.

Every item path in this part of the service follows the same pattern. The single-value removal, the single-value restore, and the combined group-or-tree path all open a session and prepare a backup. Each one runs the change under that session and catches the expected exceptions. The catch hands `Failure` a flag that says whether the session recorded `CommitAttempted`. `Failure` maps that flag directly: any commit attempt becomes `RegistryActionState.RecoveryRequired`. A cancellation without one becomes `NotPerformed`, and anything else becomes `Failed`. In `Remove` and `Restore`, a `RecoveryRequired` outcome breaks the loop, so every later item in the plan is left untouched and unreported.

The trouble is that `CommitAttempted` only says the change began. It says nothing about where the change ended. The post-change checks show the problem clearly. In `RemoveValue`, after `current.Remove(...)` returns, the code reads the value again. If it is still there, the code throws "The registry value is still present after removal." The comment next to that check even says the failure is reported as RecoveryRequired because the session recorded a commit attempt. The group and tree paths do the same with "The registry tree does not match after the change." and "The registry group does not match after the change." In one form of that failure, nothing changed at all. The value or unit is byte-for-byte what was previewed, and there is nothing to recover. The batch still halts.

The opposite case exists too. The validate callbacks passed into `Remove`, `Restore` and the group and tree session methods are where cancellation and the software guard can throw. If such an exception surfaces after the backend has already finished its write, the registry sits in exactly the desired end state, and the backup was saved and verified before the change. Reporting that as "Cancelled while the Registry change was in progress; check the item before retrying." sends the user to inspect something that is already correct.

So I want each catch to settle the outcome before it decides. After a failed change that had a commit attempt, the code reads the live state once more and sorts it into three cases. If it matches the finished change, the outcome is the normal success. If it matches the state before the change, the outcome is handled as if no commit had been attempted. Otherwise, or if the read itself fails, it stays `RecoveryRequired`. Only that last case should still stop the loop.

The most important decision is where that read happens. The sessions are opened with `using var`, so by the time the catch runs, the session that made the change has been disposed. I could restructure each method to dispose manually in a `finally` and read through the still-open session. That would mean reading before disposal, and I probably should not assume what disposal does. If a session commits or rolls back on dispose, a read taken before it could describe a state that is about to change. Opening a fresh session after the old one is closed avoids that question entirely. The code opens it the same way the change path does: `this.backend.Open(address, true)`, `OpenTree(tree, true)`, or `OpenGroup(group!, true)`. The existing comment about keeping the session in an outer variable so the catch can read `CommitAttempted` stays true, and the `using` structure of the three methods stays as it is.

The shared logic goes into one new private generic method, `Settle`. It takes the original error, the attempted flag, the saved backup, the address, the record to hand back, whether this is a restore, a read function, and two predicates over what was read. The first predicate is "applied" and the second is "untouched". Making it generic over the read's result lets the value, tree and group paths each pass their own snapshot type. Type inference takes `T` from the read lambda, and the predicates then see the concrete type, so `live is null`, `live?.Fingerprint` and `RegistryRules.EmptyMatches(group!, live)` all compile as they do in the existing checks. A single read feeds both predicates, so the two questions cannot see different registry states.

`Settle` leaves `Failure` unchanged and calls it. When nothing was attempted, or no backup record exists, it passes straight through with the same arguments as today. So every pre-commit path produces exactly the outcome it produces now. When the read finds the change applied, it returns `Complete(saved, address, Restored or Removed, RestoredMessage or RemovedMessage)`, the same call the success paths make. When the read finds the location untouched, it calls `Failure` with `attempted` set to false. The result is `Failed` with the original error message, or `NotPerformed` with "Cancelled before the Registry was changed." For a restore, the original record is handed back so the backup is reported as it was. That matches the existing handling of a restore that fails after its backup was marked Restoring but before any write. When the read shows neither state, or throws an expected exception, the result is the current `RecoveryRequired` outcome.

The predicates mirror the checks the code already performs before and after each change, so they need no new rules. A removed value is applied when the read is null, and untouched when its `Fingerprint` equals `item.Original.Fingerprint`. A restored value is the reverse. A removed tree is applied when the read is null, and untouched when its fingerprint equals `tree.Fingerprint`. A restored tree is the reverse. A removed group is applied when it matches its cleaned shape through `EmptyMatches`, and untouched when it carries `group!.Fingerprint`. A restored group is the reverse. A partially removed tree or a half-written group matches neither predicate, so it stays in recovery, which is what the loop guard is for.

The group-and-tree catch chooses the tree read when `tree` is not null, the same precedence the try block uses. Inside the read lambdas the backend cast is repeated with a thrown `IOException` when it fails. That keeps a failure inside `Settle`'s catch rather than turning it into an invalid cast. It cannot really fail when a commit was attempted, because the same cast succeeded moments earlier.

Here is a concrete removal. A value with fingerprint F is approved. The backend marks the commit attempted but leaves the value in place, and the post-change check throws "The registry value is still present after removal." Today that item is `RecoveryRequired` and the loop breaks, so the remaining items get no outcome. With settling, the fresh read returns the value with fingerprint F. The untouched predicate holds, so the item becomes `Failed` with that same message and the loop goes on to the next item.

A second example is a cancellation that surfaces after the backend has deleted the value. Today that gives `RecoveryRequired` with the "Cancelled while the Registry change was in progress" text. With settling, the fresh read returns null, so the item is reported `Removed` with "Removed. A backup was kept." The next loop iteration sees the token and returns the report flagged as cancelled. Callers will notice both differences: fewer `RecoveryRequired` outcomes, and batches that continue past items that did not change.

The comments need matching care. The summary on `Remove` must say that only a state that cannot be settled stops the loop. The comment on `RemoveValue`'s post-change check must stop promising `RecoveryRequired`. The `RestoreValue` summary and catch comment should describe the new settling. `Failure`'s own summary stays accurate, because it still describes what that method does with the flag it receives.

Tests should pin down four cases with a fake backend whose session sets `CommitAttempted` and then throws. First, with the value left intact, the outcome is `Failed`, not `RecoveryRequired`, and a second plan item is still processed. Second, with the value deleted before the throw, the outcome is `Removed`. Third, with a partially changed tree or group, the outcome is `RecoveryRequired` and the loop still stops. Fourth, a restore that left the slot empty reports the backup as it was and does not stop later restores.

@@ -6,9 +6,10 @@
     private const string RestoredMessage = "Restored from the backup.";
 
     /// <summary>
-    /// Items run in plan order. Cancellation returns the outcomes so far, flagged as cancelled. An
-    /// outcome that needs recovery, or whose completion is unknown, stops the loop so later items
-    /// are not changed while the registry state is uncertain.
+    /// Items run in plan order. Cancellation returns the outcomes so far, flagged as cancelled. A
+    /// change that began but failed is first settled against the live registry (see Settle). An
+    /// outcome that still needs recovery, or whose completion is unknown, stops the loop so later
+    /// items are not changed while the registry state is uncertain.
     /// </summary>
     private RegistryOperationReport Remove(
         RegistryRemovalPlan plan, IReadOnlyList<string> exclusions, string profile, CancellationToken token)
@@ -94,21 +95,33 @@
                 if (verified.Record.Checksum != record.Checksum) throw new IOException("The backup changed before the value was removed.");
                 current.Remove(item, exclusions, token, () => { ValidateRequest(created, profile); GuardSoftware(item.Original, false); });
             }
-            // This check runs after the change, so the failure is reported as RecoveryRequired if
-            // the session recorded a commit attempt.
+            // This check runs after the change. If it fails after a commit attempt, the catch block
+            // reads the value again: a value still equal to the original is reported as Failed, a
+            // value that is gone as Removed, and anything else as RecoveryRequired.
             if (current.Read() is not null) throw new IOException("The registry value is still present after removal.");
             return Complete(record, item.Original.Address, RegistryActionState.Removed, RemovedMessage);
         }
         catch (Exception error) when (error is OperationCanceledException || RegistryErrors.Expected(error))
         {
-            // A removal has no earlier backup to hand back, so the last argument is null.
-            return Failure(error, session?.CommitAttempted == true, record, item.Original.Address, null);
+            // A removal has no earlier backup to hand back, so the original argument is null. The
+            // value is gone once the removal is in place, and still equal to the original if it
+            // was never touched.
+            var original = item.Original;
+            return Settle(error, session?.CommitAttempted == true, record, original.Address, null, false,
+                () =>
+                {
+                    using var probe = this.backend.Open(original.Address, true);
+                    return probe.Read();
+                },
+                live => live is null,
+                live => live?.Fingerprint == original.Fingerprint);
         }
     }
 
     /// <summary>
     /// Restore only into an empty slot. The backup is marked Restoring before the write, and
-    /// afterwards the live value must match the backed-up fingerprint.
+    /// afterwards the live value must match the backed-up fingerprint. A restore that fails after
+    /// its write began is settled by reading the value again in a new session.
     /// </summary>
     private RegistryOutcome RestoreValue(RegistryBackupRecord record, DateTime created, string profile, CancellationToken token)
     {
@@ -134,9 +147,16 @@
         }
         catch (Exception error) when (error is OperationCanceledException || RegistryErrors.Expected(error))
         {
-            // The original record is passed so that a failure before any commit can report the
-            // backup as it was.
-            return Failure(error, session?.CommitAttempted == true, restoring, original.Address, record);
+            // The original record is passed so that a failure before any commit, or a restore that
+            // left the location empty, can report the backup as it was.
+            return Settle(error, session?.CommitAttempted == true, restoring, original.Address, record, true,
+                () =>
+                {
+                    using var probe = this.backend.Open(original.Address, true);
+                    return probe.Read();
+                },
+                live => live?.Fingerprint == original.Fingerprint,
+                live => live is null);
         }
     }
 
@@ -218,8 +238,65 @@
         catch (Exception error) when (error is OperationCanceledException || RegistryErrors.Expected(error))
         {
             var attempted = groupSession?.CommitAttempted == true || treeSession?.CommitAttempted == true;
-            return Failure(error, attempted, saved, address, restoring ? record : null);
-        }
+            var kept = restoring ? record : null;
+            // The live state is read in a new session. A restored unit must match the backup, and a
+            // removed unit must be gone (tree) or in its cleaned shape (group). Untouched is the
+            // reverse of each.
+            if (tree is not null)
+                return Settle(error, attempted, saved, address, kept, restoring,
+                    () =>
+                    {
+                        if (this.backend is not IRegistryTreeBackend probeTrees) throw new IOException("Registry tree changes are unavailable.");
+                        using var probe = probeTrees.OpenTree(tree, true);
+                        return probe.Read();
+                    },
+                    live => restoring ? live?.Fingerprint == tree.Fingerprint : live is null,
+                    live => restoring ? live is null : live?.Fingerprint == tree.Fingerprint);
+            return Settle(error, attempted, saved, address, kept, restoring,
+                () =>
+                {
+                    if (this.backend is not IRegistryGroupBackend probeGroups) throw new IOException("Registry group changes are unavailable.");
+                    using var probe = probeGroups.OpenGroup(group!, true);
+                    return probe.Read();
+                },
+                live => restoring ? live?.Fingerprint == group!.Fingerprint : live is not null && RegistryRules.EmptyMatches(group!, live),
+                live => restoring ? live is not null && RegistryRules.EmptyMatches(group!, live) : live?.Fingerprint == group!.Fingerprint);
+        }
+    }
+
+    /// <summary>
+    /// Settles a failed change by reading the live registry again through a new session, after the
+    /// session that made the change has been closed. A change found fully in place is reported as
+    /// done, because its backup was saved first. A location found exactly as it was before is
+    /// reported as not changed, so the loop can go on. Anything else, including a read that fails,
+    /// still needs recovery.
+    /// </summary>
+    private RegistryOutcome Settle<T>(
+        Exception error, bool attempted, RegistryBackupRecord? saved, RegistryAddress address, RegistryBackupRecord? original,
+        bool restoring, Func<T> read, Func<T, bool> applied, Func<T, bool> untouched)
+    {
+        // Without a commit attempt nothing was written, and without a saved backup a finished
+        // change could not be reported, so both go straight to Failure.
+        if (!attempted || saved is null) return Failure(error, attempted, saved, address, original);
+        bool? done = null;
+        try
+        {
+            // One read feeds both checks, so they cannot see different registry states.
+            var live = read();
+            if (applied(live)) done = true;
+            else if (untouched(live)) done = false;
+        }
+        catch (Exception readError) when (readError is OperationCanceledException || RegistryErrors.Expected(readError))
+        {
+            // A failed read leaves the state uncertain.
+            done = null;
+        }
+        if (done == true)
+            return Complete(saved, address, restoring ? RegistryActionState.Restored : RegistryActionState.Removed,
+                restoring ? RestoredMessage : RemovedMessage);
+        // An untouched location is handled as if no commit had been attempted: Failed, or
+        // NotPerformed after a cancellation, with a restore keeping its backup as it was.
+        return Failure(error, done != false, saved, address, original);
     }
 
     /// <summary>A change that began may have been applied: recovery is required. Otherwise a restore keeps its backup as it was.</summary>
